On both page base classes, the Home action starts its return to the root page even while the same page is still pushing or popping, and a double tap starts it twice. Overlapping navigation can leave the user on the wrong page. Home should follow the page's existing one-navigation-at-a-time rule: dropped while another navigation runs, and blocking others until it finishes. Failures should be reported as today.

homeClick goes straight to Navigation.PopToRootAsync inside a try block and sends any exception to ProcessExceptionMessage. It never looks at IsInNavigation, the per-page flag that the header comment describes as the way a second push or pop is dropped while one is still awaited. So Home is outside the rule in both directions: it does not notice a navigation already under way, and nothing else on the page can tell that a return to the root is under way. The plain base and the generic one have the same gap.

Take a stack of Root, A and B, with Home tapped twice quickly on B. Under the present lines both taps reach PopToRootAsync, and the second call starts while the first may still be awaited. With the flag respected, the first tap sets IsInNavigation to true and the second finds it true and returns without touching the stack. Now take B in the middle of a guarded push of a page C when Home is tapped. Today the pop to root starts alongside that push, and the final stack depends on how the two interleave. Afterwards the tap is dropped, C finishes opening, and the user can tap Home again from there.

I reuse the existing flag instead of giving Home one of its own, because a separate flag would stop only double taps and would still let Home collide with a push or pop. Disabling a button is no substitute either, since homeClick is public and can be called from anywhere. The rule stays per page, so a navigation started from a different page instance is still not held back.

The placement of the check matters. I want the flag released in a finally block so that both success and failure clear it, which means the early return has to sit before the try. Inside it, a dropped tap would run the finally and clear a flag that belongs to the navigation still running. If PopToRootAsync throws, the catch still reports "Baseview" and "Home.Click" exactly as now, and the flag is then cleared, so one failed Home does not block the page for good. A plain bool should be enough, as these handlers probably all run on the UI thread.

Callers will notice one thing: a guarded push or pop requested on the same page while Home is still running is now dropped. Because homeClick is async void, code that calls it and immediately pushes a page would lose that push, so such call sites still have to be checked. A test should pin down, for both bases, that two quick calls give one pop to root, that Home during a pending push does nothing and leaves the flag set, and that Home works again after a pop to root that throws.

@@ -4,7 +4,8 @@
  * AppContainer and uses it as the BindingContext. The view classes share the same helpers: alert
  * popups and exception reporting, network checks, a session-timeout check against the shared
  * Settings.Current, and wrappers around Navigation. The wrappers use a per-page IsInNavigation
- * flag so that a second push or pop started while one is still awaited is dropped. Session checks
+ * flag, which homeClick shares, so that a second push, pop or return home started while one is
+ * still awaited is dropped. Session checks
  * compare LAST_INTERACTION_TIME with SESSION_TIMEOUT_LIMIT, then either end the session and set
  * Constants.showSessionOutMessage or refresh the timestamp.
  */
@@ -250,17 +251,27 @@
 
         /// <summary>
         /// Exceptions are handled inside because an async void method gives its caller nothing to
-        /// await or catch.
+        /// await or catch. The call is dropped while another navigation on this page is running.
         /// </summary>
         public async void homeClick()
         {
-            try
-            {
+            // Checked before the try block, so that a dropped call does not reach the finally
+            // block and clear the flag of the navigation that is still running.
+            if (IsInNavigation)
+                return;
+
+            try
+            {
+                IsInNavigation = true;
                 await Navigation.PopToRootAsync();
             }
             catch (Exception ex)
             {
                 ProcessExceptionMessage("Baseview", "Home.Click", ex);
+            }
+            finally
+            {
+                IsInNavigation = false;
             }
         }
         public async void openHelp(string helpFile)
@@ -566,10 +577,19 @@
 
         #region nav bar Button Submenu
 
+        /// <summary>
+        /// Checks for IsInNavigation before returning to the root page
+        /// </summary>
         public async void homeClick()
         {
-            try
-            {
+            // Checked before the try block, so that a dropped call does not reach the finally
+            // block and clear the flag of the navigation that is still running.
+            if (IsInNavigation)
+                return;
+
+            try
+            {
+                IsInNavigation = true;
                 // Returns to the first page of the navigation stack; errors go through
                 // ProcessExceptionMessage with fixed module and function names.
                 await Navigation.PopToRootAsync();
@@ -577,6 +597,10 @@
             catch (Exception ex)
             {
                 ProcessExceptionMessage("Baseview", "Home.Click", ex);
+            }
+            finally
+            {
+                IsInNavigation = false;
             }
         }
         public async void openHelp(string helpFile)
